The lift's passenger flags do not follow who is actually in the trigger. They can stay set after the last passenger walks out, and a stray object inside can clear them while someone is aboard. Only the player and enemies should affect the flags, and leaving should clear them.

passengerPresent is meant to say whether someone is in the lift, but two paths let it go wrong. In OnTriggerStay, any collider that is not the player clears both passengerPresent and isColliding. With a player and a loose crate inside, each gets its own stay call, so the result depends on which comes last. In OnTriggerExit, only the player's position flags are cleared and passengerPresent is left for the next stay to decide. If the trigger is then empty, no next stay comes.

For example, a player who steps in alone and leaves ends with isColliding false but passengerPresent still true; with exit clearing it, both end false. If a player's stay is followed by an untagged crate's stay, passengerPresent is false today; once the crate is ignored it remains true. An enemy that leaves alone currently keeps both flags true, because exit simply returns for it, and that case needs clearing too.

I could keep the clearing in stay and only add it to exit, but a prop would still override a real passenger. Counting occupants through enter and exit would avoid any gap when one of two passengers leaves, but it adds state that can drift, so I prefer to keep stay as the source of truth. Making the enemy check the alternative to the player check also removes the odd sequence where an enemy clears the flag and sets it again in one call.

When one of two passengers leaves, the flag drops until the other's next stay restores it; whether Elevator_Control reacts to so short a gap still has to be checked, as does a remaining body that has gone to sleep and gets no stay. A passenger destroyed inside the trigger may produce no exit, which this does not address. Tests should pin down player exit, enemy exit, a player alongside an untagged collider, and an enemy leaving while the player stays. The header comment also needs to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * A passenger trigger for an Elevator_Control lift, which is the topmost ElevatorDoor-tagged
  * ancestor found at Start. The player sets passengerPresent, hands over the player object and puts
- * ActionDetector in position. An Enemy also counts as a passenger, and any other collider clears
- * the flag.
+ * ActionDetector in position. An Enemy also counts as a passenger. Either one clears the flag on
+ * leaving, and any other collider is ignored.
  */
 using UnityEngine;
 
@@ -39,16 +39,7 @@
 
             ElevatorObject.GetComponent<Elevator_Control>().PlayerRef = myTrigger.transform.gameObject;
         }
-        else
-        {
-            // An Enemy collider first lands here and clears the flag, then the check below sets it
-            // true again within the same call.
-            isColliding = false;
-            ElevatorObject.GetComponent<Elevator_Control>().passengerPresent = false;
-        }
-
-
-        if (myTrigger.CompareTag(enemyTag))
+        else if (myTrigger.CompareTag(enemyTag))
         {
            
             ElevatorObject.GetComponent<Elevator_Control>().passengerPresent = true;
@@ -59,14 +50,16 @@
     {
         if (myTrigger.CompareTag(playerTag))
         {
-            // Exit clears only the player's position flags; passengerPresent is left for the next
-            // stay to decide.
+            // No stay follows once the trigger is empty, so exit clears passengerPresent itself. If
+            // another passenger is still inside, its next stay sets the flag again.
+            ElevatorObject.GetComponent<Elevator_Control>().passengerPresent = false;
             isColliding = false;
             ActionDetector.instance.isInPosition = false;
         }
-        else
+        else if (myTrigger.CompareTag(enemyTag))
         {
-            return;
+            ElevatorObject.GetComponent<Elevator_Control>().passengerPresent = false;
+            isColliding = false;
         }
     }
 
